Items with `enterColor` checked fade in only the first time they spawn. If their `itemActiveFlag` conditions fail and later pass again, they pop back at full opacity, although the tooltip promises a fade on appearing. In the other direction there is no fade at all: an item whose conditions stop passing vanishes in one frame. Please make the fade-in play on every appearance, and give designers an inspector option, off by default, for placed items to fade out when their conditions fail. Conditions that flip back midway must not cause a jump on items that fade in. Drop items should keep disappearing as they do now.

The tooltip on `enterColor` says that the item fades in when it appears. The code treats that as something that happens once. `groundInit` copies `enterColor` into `enterColorEffect` and sets the sprite's alpha to 0, and `groundFirst` then adds 0.02 per call until the value would pass 1, at which point it clamps to 1 and clears `enterColorEffect`. After that, nothing in the revival branch sets the field again.

That matters because appearing is not a single event for these items. `groundFirst` checks `itemActiveFlag` on each call, hides the item when the check fails and revives it when it passes. Take an item that has finished its fade, is hidden by a flag and then comes back. Alpha is still 1 and `enterColorEffect` is false, so under the present lines `showItemSymbol` puts it on screen at 1 straight away. What I want is for that same call to set alpha to 0 and take the first step to 0.02, exactly as a fresh spawn does.

The way out is more abrupt. The first call on which the flags fail sets `finished` and calls `hideItemSymbol`, which is just `gameObject.SetActive( false )`. There is no state between shown and hidden, so a fade-out needs one. I add a public `exitColor` beside `enterColor` and a protected `exitColorEffect` beside `enterColorEffect`, so the two directions read as a pair.

The choice that shapes the rest is what `finished` means during the fade-out. I could leave it false until the sprite is gone, but then the item would still count as live while its conditions already fail. I set `finished` on the first failing call, as today, and let only the hiding wait. Code that asks `finished` therefore gets its answer at the same moment as before. The pickup test probably relies on it, so a fading item should not be collectable; that is worth confirming in play. The comment on `finished` has to say that a fading item counts too.

With that settled, the fade-out fits into the branch that already handles later failing calls. Today that branch only stops particles that are still playing. Now it first lowers the alpha by one step and hides the object when the alpha reaches 0. The particle loop stays where it is, so on an item with particle control the emitters are told to stop while the sprite is still fading, which looks right: the effect thins out together with the item.

In numbers, with `exitColor` on and alpha at 1, the first failing call leaves alpha at 1 and only marks the fade. The next gives 0.98, and after ten steps it is about 0.8. About fifty steps take it to 0, and the object is then deactivated. With `exitColor` off, the first failing call hides the item at once, which is the present behaviour and the default for every existing prefab.

The conditions can also flip back halfway. Suppose the fade-out has reached about 0.6 when the flags pass again. Restarting from 0 would make the item blink out, which is the kind of jump I am trying to remove. So the appearance helper takes a parameter that says whether to keep the current opacity, and the revival branch passes `exitColorEffect` for it. The item then climbs from 0.6 to 0.62 in the same call and carries on up. If the fade had already completed, `exitColorEffect` is false and the fade-in starts from 0.

An item may have `exitColor` without `enterColor`. It ends its fade-out at alpha 0 and has no fade-in to bring it back, so reviving it without care would show nothing. For that combination the helper sets alpha to 1 immediately. I use 1 and not a remembered authored value because the existing fade-in also ends at 1. When neither option is set the helper leaves the sprite's colour alone, so items that never needed a `SpriteRenderer` for fading still do not.

Clearing `exitColorEffect` belongs in `hideItemSymbol`. Whatever the reason for hiding, a fade-out that is under way is over once the object is inactive, and a stale true value would make the next appearance keep a half-faded alpha. Putting it there covers the end of the fade and the reset path without each having to remember it.

`resetActionCharacter` needs the same idea of appearing. At present it zeroes alpha only while a fade is pending. I keep that case and add the one where a finished item becomes eligible again, because that is an appearance too. The test has to run before `finished` is set to false, otherwise the information is lost. If the flags fail on reset, the item is hidden directly with no fade, since a reset is not something the player should watch. An item that was already showing at full alpha does not fade again on reset.

Drop items stay out of the fade-out. `groundFirst` returns false at the top as soon as an item is both finished and a drop item, so a fade begun on one would be cut off on the very next call. I could loosen that check, but then a drop item could be revived by its flags in the middle of the fade, which the present code rules out. Excluding them where the fade-out begins is simpler and leaves their removal as it is.

Both directions share one stepping helper that moves alpha, clamps it to the range 0 to 1 and reports whether it has arrived. This also tidies a small edge: the present code clears `enterColorEffect` only when the sum is strictly above 1, so a value landing exactly on 1 would leave the flag set for good, and a later reset would blank a fully visible item. Arriving at 1 now counts as finished.

There are limits I accept. The fade moves only the sprite's alpha, as the existing fade-in does, so lights and `SSContainers` stay until the object is deactivated. The rest of `groundFirst` is skipped while the flags fail, so bobbing pauses during the fade-out. `CoinScript` and `MonsterChipScript` return `base.groundFirst()`, and its return value on the failing branch is still true, so they need no change. `EventItemScript` calls `base.groundInit()` and picks up the new start-up path with it.

A test should drive `groundFirst` with a flag that can be toggled. It should pin that a second appearance starts at 0.02 with `enterColor`, that hiding stays immediate without `exitColor`, that `finished` is true from the first failing call, and that the object goes inactive only when alpha reaches 0. It should also cover the reversal near 0.6, the item with `exitColor` alone coming back at 1, and a drop item with `exitColor` set still disappearing at once.

@@ -39,6 +39,8 @@
 	public bool centerBase;
 	[Tooltip( "チェックすると出現時フェードインします。" )]
 	public bool enterColor;
+	[Tooltip( "チェックすると出現条件を満たさなくなった時フェードアウトします。ドロップアイテムには効きません。" )]
+	public bool exitColor;
 	[Tooltip( "アイテムが出現出来るかどうかのフラグです。サブの弾などの制御に使います。" )]
 	public L2Flag.L2FlagBoxParent[] itemActiveFlag;
 	[Tooltip( "アイテム取得時に操作するフラグです。" )]
@@ -65,14 +67,23 @@
 	/// </summary>
 	protected int extCnt;
 	/// <summary>
-	/// True while the item is hidden or already collected; `groundFirst` revives it when
-	/// `itemActiveFlag` passes again, except for drop items.
+	/// True while the item is hidden, fading out or already collected; `groundFirst` revives it
+	/// when `itemActiveFlag` passes again, except for drop items.
 	/// </summary>
 	protected bool finished;
 	/// <summary>
-	/// Per-spawn copy of `enterColor`, cleared once the fade-in reaches full opacity.
+	/// Copy of `enterColor` taken on every appearance, cleared once the fade-in reaches full
+	/// opacity.
 	/// </summary>
 	protected bool enterColorEffect;
+	/// <summary>
+	/// True while the item is fading out; `finished` is already true during that time.
+	/// </summary>
+	protected bool exitColorEffect;
+	/// <summary>
+	/// Opacity gained or lost per `groundFirst` call, so a whole fade takes about 50 calls.
+	/// </summary>
+	private const float COLOR_STEP = 0.02f;
 	protected SpriteRenderer mySprite;
 
 	/// <summary>
@@ -93,6 +104,8 @@
     
 	protected void hideItemSymbol()
 	{
+		// Whatever the reason for hiding, a running fade-out ends here.
+		exitColorEffect = false;
 		gameObject.SetActive( false );
 	}
 
@@ -122,6 +135,41 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Prepares the sprite's opacity for an appearance. `keep_alpha` lets an interrupted fade-out
+	/// turn round from the opacity it has reached instead of restarting at 0.
+	/// </summary>
+	private void beginAppearance( bool keep_alpha )
+	{
+		exitColorEffect = false;
+		enterColorEffect = enterColor;
+		if ( enterColor ) {
+			if ( ! keep_alpha ) {
+				setSymbolAlpha( 0 );
+			}
+		} else if ( exitColor ) {
+			// No fade-in will undo an earlier fade-out, so restore the opacity here.
+			setSymbolAlpha( 1 );
+		}
+	}
+
+	private void setSymbolAlpha( float alpha )
+	{
+		Color col = mySprite.color;
+		col.a = alpha;
+		mySprite.color = col;
+	}
+
+	/// <summary>
+	/// Moves the opacity by `step` and returns true once it reaches the end it is heading for.
+	/// </summary>
+	private bool stepSymbolAlpha( float step )
+	{
+		float a = Mathf.Clamp01( mySprite.color.a + step );
+		setSymbolAlpha( a );
+		return ( step > 0 ) ? a >= 1 : a <= 0;
+	}
 
 	/// <summary>
 	/// Only the awarded label and amount change, so the item can grant something other than what
@@ -182,14 +230,8 @@
 		if ( dropItem ) {
 			extCnt = 600;
 		}
-		enterColorEffect = enterColor;
-		// Alpha starts at 0 so `groundFirst` can add 0.02 per call, reaching full opacity after 50
-		// calls.
-		if ( enterColor ) {
-			Color col = mySprite.color;
-            col.a = 0;
-			mySprite.color = col;
-		}
+		// With `enterColor` alpha starts at 0 and `groundFirst` raises it by `COLOR_STEP` per call.
+		beginAppearance( false );
 		if ( forceFront ) {
 			// `zDrawOffset` becomes the distance from the item's z to the scroll system's
 			// `frontZPosition`.
@@ -224,18 +266,16 @@
 		} else {
 			if ( sys.checkStartFlag( itemActiveFlag ) ) {
 				// 条件を満たしてたら起動出来る
+				// The fade restarts when the item comes back or was still fading in; an item
+				// already shown at full alpha is left alone.
+				if ( finished || enterColorEffect ) {
+					beginAppearance( false );
+				}
 				finished = false;
 			} else {
 				// 起動不可能
 				finished = true;
 			}
-			// Alpha is reset only while the fade is still pending, since `groundFirst` clears
-			// `enterColorEffect` at full alpha.
-			if ( enterColorEffect ) {
-				Color col = mySprite.color;
-				col.a = 0;
-				mySprite.color = col;
-			}
 		}
 		if ( finished ) {
 			hideItemSymbol();
@@ -251,19 +291,30 @@
 		if ( finished && dropItem ) {
 			return false;
 		}
-		// When the flags fail, the first call hides the item and later calls keep stopping any
-		// particles still playing; either way the rest of the update is skipped.
+		// When the flags fail, the first call hides the item or starts its fade-out, and later
+		// calls advance that fade and keep stopping any particles still playing; either way the
+		// rest of the update is skipped.
 		if ( sys.checkStartFlag( itemActiveFlag ) ) {
 			if ( finished ) {
 				// 規定フラグを満たしたので復活する。
 				finished = false;
+				beginAppearance( exitColorEffect );
 				showItemSymbol();
 			}
 		} else {
 			if ( ! finished ) {
 				finished = true;
-				hideItemSymbol();
+				// Finished drop items are removed on the next call, so they never fade out.
+				if ( exitColor && ! dropItem ) {
+					enterColorEffect = false;
+					exitColorEffect = true;
+				} else {
+					hideItemSymbol();
+				}
 			} else {
+				if ( exitColorEffect && stepSymbolAlpha( -COLOR_STEP ) ) {
+					hideItemSymbol();
+				}
 				if ( ptclControll ) {
 					for ( int i = 0; i < ptclCnt; i++ ) {
 						if ( mcParticles[ i ].isPlaying ) {
@@ -274,19 +325,9 @@
 			}
 			return true;
 		}
-		// Example: alpha rises from 0 by 0.02 per call; the call that would pass 1 clamps it to 1
-		// and ends the fade.
-		if ( enterColorEffect ) {
-			Color col = mySprite.color;
-			if ( col.a < 1 ) {
-				float a = col.a + 0.02f;
-				if ( a > 1 ) {
-					a = 1;
-					enterColorEffect = false;
-				}
-				col.a = a;
-				mySprite.color = col;
-			}
+		// Example: alpha rises from 0 by 0.02 per call; the call that reaches 1 ends the fade.
+		if ( enterColorEffect && stepSymbolAlpha( COLOR_STEP ) ) {
+			enterColorEffect = false;
 		}
 		switch ( positionType ) {
 		case PositionType.FLOAT:
